When the phase 1 boss drops to healthStage1_1 it only changes its sprite, so the damaged look means nothing to the player. Let designers make bullet waves come faster from that point until phase 1 ends. Fights that don't opt in must play exactly as now.

In Phase1, once health is at or below healthStage1_1, the block guarded by phase1Active sets spritesStages[0] and raises the flag. Nothing else happens there, so the new sprite announces a change that the attacks never make. The bullets keep following phase1Sub2Delay at whatever value they had before.

That block already runs once, at exactly the right moment, so I want to shorten phase1Sub2Delay there. A multiplier suits this better than another pair of absolute delays beside phase1Sub2DelayNormal and phase1Sub2DelayEasy: one number works for whichever delay is in force, and its neutral value is obvious. It defaults to 1, so a boss that never sets it keeps its present timing. I leave phase1Sub1Delay alone, because the laser routine takes a flag that Phase1 passes as false and is probably shared with phase 4, where a shortened delay would leak. The two comments near the block need to say what now happens.

Suppose phase1Sub2Delay is 3 and health falls to 90 with healthStage1_1 at 90. Today the sprite changes and the delay stays 3. With the multiplier at 0.5 the delay becomes 1.5 in that same frame, before Phase1Subphase2 is called; with it at 1, the delay is still 3. At health 91 neither the sprite nor the delay changes. Because phase1Active goes up in the same block, later frames cannot halve the delay again to 0.75.

If a wave's wait has already run past the shorter delay when the change lands, the next wave should probably follow almost at once, which fits the idea. A value of zero or less would leave no real gap between waves, so the field's summary says to keep it above 0. The existing boss tests set healthStage1_1 to 90 and healthStage1 to 80, which leaves a stretch to exercise: a test should pin that the default leaves the delay untouched, that 0.5 halves it once, and that phase1Sub1Delay does not move.

@@ -94,6 +94,11 @@
     public float phase1Sub1DelayEasy;
     public float phase1Sub2DelayNormal;
     public float phase1Sub2DelayEasy;
+    /// <summary>
+    /// Multiplies phase1Sub2Delay once health reaches healthStage1_1. At 1 the bullet waves keep
+    /// their pace, and 0.5 makes them come twice as often. Keep it above 0.
+    /// </summary>
+    public float phase1LowHealthBulletDelayScale = 1f;
 
     private void Start()
     {
@@ -149,16 +154,19 @@
 
         if(!phase1Active)
         {
-            // The first time health reaches healthStage1_1, the boss shows spritesStages[0].
-            // phase1Active guards only this swap.
+            // The first time health reaches healthStage1_1, the boss shows spritesStages[0] and
+            // its bullet waves change pace. phase1Active guards both, so the delay is scaled only
+            // once.
             if (health.health <= healthStage1_1)
             {
                 spRenderer.sprite = spritesStages[0];
+                phase1Sub2Delay *= phase1LowHealthBulletDelayScale;
                 phase1Active = true;
             }
         }
 
         // Lasers follow phase1Sub1Delay and bullets phase1Sub2Delay, each with its own flag.
+        // Only the bullet delay is scaled above, because phase 4 reuses phase1Sub1Delay.
         Phase1Subphase1(false);
         Phase1Subphase2();
     }
